Looking up a product always reads every comment page of its seller. For sellers with long histories this is slow. Callers should be able to cap how many comments are read and be told when the cap cut reading short. Today the result cannot show that it is partial.

The page loop reads all rows of the current page into `list`, then looks at the last pager item. If its text is ">", it clicks it, waits for `document.readyState` to be "complete" and continues. Otherwise it closes the driver and breaks. Nothing stops this early, so a seller with many comment pages makes one lookup walk through all of them. Every page costs a navigation and a wait of up to `timeout` seconds. The product tables only need rows whose title matches `Urun`, but the seller's other products are read as well.

I want an opt-in cap on the number of comments, stored as a public int property. Zero, the default, keeps today's behaviour. Callers construct `IEYorumGetir` fresh and never set it, so Form1 and the tests get exactly what they get now. I am capping comments and not pages because the check needs only `list.Count`, which already holds every row gathered so far. A page cap would need its own counter around the loop. The check goes inside the ">" branch, before the click. A page without a next link already ends the loop, so the cap matters only where another page would be opened. When the cap is hit, the code mirrors the existing else-branch: close, quit, null the driver, break. A companion bool, reset at the start of each call, records that the cap ended reading so a caller can mark the tables as partial.

A page is never cut mid-way. The rows of the page that crosses the cap all stay, so the list can exceed the cap by up to one page. With a cap of 20 and pages of 10 rows, reading stops after page two with 20 rows and the flag set. With a cap of 15, it also stops after page two with 20 rows. With no cap, both cases read every page, as now. If an exception ends the loop, the flag stays false. A negative cap counts as no cap.

A test should pin down that a cap of 0 still reads every page with the flag false. It should also check that a small positive cap stops after the first page that reaches it, with the flag true.

@@ -38,6 +38,11 @@
         public string Durum_Yorum { get; set; }
         public int CommentListCount { get; set; }
         public List<ResultItem> yorumlistesi { get; set; }
+        // Zero or less reads every comment page. A positive value opens no further page once
+        // that many rows are collected; the page that crosses it is kept whole.
+        public int MaksimumYorum { get; set; }
+        // True when the last call stopped paging because MaksimumYorum was reached.
+        public bool SinirdaDurdu { get; set; }
         #endregion
 
         /// <summary>
@@ -51,6 +56,7 @@
             // The property and the local share one list object, so rows added later are visible
             // through yorumlistesi before the reassignment after the page loop.
             yorumlistesi = list;
+            SinirdaDurdu = false;
             // The driver is created outside the try, so a failure to start Internet Explorer
             // reaches the caller instead of the fallback texts.
             GGDriver = new InternetExplorerDriver();
@@ -303,6 +309,16 @@
                         // Only a last pager item reading ">" means another page follows.
                         if (son_sayfa.Text == ">")
                         {
+                            // With a positive MaksimumYorum, no further page is opened once the
+                            // rows read so far reach it.
+                            if (MaksimumYorum > 0 && list.Count >= MaksimumYorum)
+                            {
+                                SinirdaDurdu = true;
+                                GGDriver.Close();
+                                GGDriver.Quit();
+                                GGDriver = null;
+                                break;
+                            }
                             son_sayfa.Click();
                             wait.Until(driver1 => ((IJavaScriptExecutor)GGDriver).ExecuteScript("return document.readyState").Equals("complete"));
                             // The next pass rereads the new page and appends to the same list, so
